Whether a documentation topic counts as having a captured screenshot is expressed in three different ways during registration: a shared callback, the same flag repeated inline for the YAML and the scale and rollout topics, and nothing at all for port forwarding. The port forwarding topic is meant to have no screenshot, yet its registration only implies that and leaves the result to the option's default. Every topic should state its captured status outright, with port forwarding explicitly uncaptured whatever the default is. Ids, registration order, help entries and the status of all other topics must stay as they are.

Register is a chain of Topic calls, each meant to pair an id with a callback that sets that topic's options; its own summary says exactly this. The chain does not keep that promise. PortForward is paired with null, so nothing here touches its options, and the only trace of the intent is a comment above the call saying it is registered without a captured screenshot.

The cause is that the absence of a screenshot has no expression in code. Captured gives topics a way to say yes, but there is no counterpart for no, so null stands in for it. Null does not mean "not captured", though. It means "nothing configured", and the outcome then belongs to whatever DocumentationTopicOptions starts with. That default is probably false, in which case the result is right today, but it is right by coincidence rather than because this registration decides it.

Take PortForward with options whose Captured starts as false. Under the present lines null leaves it false, and under the new lines NotCaptured sets it to false, so the result is the same. Now suppose the default is true, or becomes true because most topics do have screenshots. The present lines then give PortForward a true flag, contradicting the comment right above the call. The new lines still give false. That second case is the weakness I want to close.

The positive side has a milder form of the same trouble. Yaml and ScaleAndRollout do not go through Captured; each has a lambda that assigns topic.Captured = true itself before setting Help. So marking a topic as captured is written three times. If the marking ever takes more than one assignment, the two lambdas are easy to miss, and the two topics with help entries would be the ones to drift. I want both states settled in one method each.

For PortForward the smallest step would be an inline lambda assigning false. I prefer a named NotCaptured next to Captured, because the pair then reads as the two possible answers and the explanation can sit on the method rather than float in the middle of the chain. For the two topics with help I considered a single helper that takes the entries as an argument and returns a callback. That would require spelling out the element type of Help and the delegate type that Topic accepts, and neither is named in this registration. Two small methods, CapturedYaml and CapturedScaleAndRollout, avoid both: they are passed as method groups just as Captured already is, and their collection expressions keep the same target, topic.Help.

Each of those two calls Captured first and then assigns Help, which is the order the lambdas use. For Yaml the outcome is a true flag and a list holding ServerSideApply, before and after. For ScaleAndRollout it is a true flag and Scale, Autoscaler, Restart and Undo in that order, before and after. LogsAndTerminal stays between them, so the registration order does not move either.

One thing still has to be checked: how the builder treats a null callback. Most likely it creates the options and skips the call, so that a callback which only assigns false ends in the same state. If it does something special for null, such as recording no options at all, PortForward would now take the ordinary path like its neighbours. I think that is the better place for it, but it deserves a look in the builder before this goes in.

Callers are not affected. The service registration passes Register itself to AddDocumentation, and its signature stays the same, as do the topic ids. The new methods are private. The comments do need attention: the opening comment describes the inline flag and the null callback, both of which go away, and the summary on Captured says it serves only topics with no help entries, which stops being true once the two help callbacks build on it. The summary on Register becomes accurate, and I add that the flag is never left to its default.

A test should run Register against a real builder and look at the resulting options per id. It should pin PortForward to a false flag and no help entries, Yaml and ScaleAndRollout to a true flag with their exact entries in order, and the full list of ids in sequence. The most telling case is to hand NotCaptured's topic options that begin with Captured set to true, if the builder allows that, since this is the only input where the present and the new behaviour part ways.

@@ -1,8 +1,8 @@
 /*
  * Declares the telnerix documentation topic ids and registers each one with a DocumentationBuilder
- * through a chain of Topic calls. Most topics go through the shared Captured callback. Yaml and
- * ScaleAndRollout also set the flag inline and attach help entries from TelnerixHelp. PortForward
- * gets a null callback instead.
+ * through a chain of Topic calls. Every topic gets a named callback that settles its captured flag.
+ * Most use the shared Captured callback. Yaml and ScaleAndRollout build on it to attach help entries
+ * from TelnerixHelp. PortForward uses NotCaptured instead.
  */
 using Jalronor.Sdk.Desktop.Ui.Components.Documentation;
 using ZenvoMex.Ui.Components.Help;
@@ -41,34 +41,52 @@
 
     /// <summary>
     /// Registers all ten ids in the order written, each Topic call pairing an id with a callback
-    /// that sets that topic's options.
+    /// that sets that topic's options. The captured flag is always stated, never left to its default.
     /// </summary>
     internal static void Register(DocumentationBuilder documentation) => documentation
         .Topic(Clusters, Captured)
         .Topic(Resources, Captured)
-        .Topic(Yaml, topic =>
-        {
-            topic.Captured = true;
-            topic.Help = [TelnerixHelp.ServerSideApply];
-        })
+        .Topic(Yaml, CapturedYaml)
         .Topic(LogsAndTerminal, Captured)
-        .Topic(ScaleAndRollout, topic =>
-        {
-            topic.Captured = true;
-            topic.Help = [TelnerixHelp.Scale, TelnerixHelp.Autoscaler, TelnerixHelp.Restart, TelnerixHelp.Undo];
-        })
-        // Registered without a captured screenshot.
-        .Topic(PortForward, null)
+        .Topic(ScaleAndRollout, CapturedScaleAndRollout)
+        .Topic(PortForward, NotCaptured)
         .Topic(OverviewAndAnalysis, Captured)
         .Topic(Metrics, Captured)
         .Topic(Dashboards, Captured)
         .Topic(TimelineAndTopology, Captured);
 
     /// <summary>
-    /// Shared callback for topics that need only the captured flag and no help entries.
+    /// Marks a topic as having a captured screenshot. Used directly by topics without help entries
+    /// and called by the callbacks that attach some.
     /// </summary>
     private static void Captured(DocumentationTopicOptions topic)
     {
         topic.Captured = true;
     }
+
+    /// <summary>
+    /// Marks a topic as registered without a captured screenshot, whatever the option's default is.
+    /// </summary>
+    private static void NotCaptured(DocumentationTopicOptions topic)
+    {
+        topic.Captured = false;
+    }
+
+    /// <summary>
+    /// Captured topic with the help entry for applying edited YAML.
+    /// </summary>
+    private static void CapturedYaml(DocumentationTopicOptions topic)
+    {
+        Captured(topic);
+        topic.Help = [TelnerixHelp.ServerSideApply];
+    }
+
+    /// <summary>
+    /// Captured topic with the help entries for scaling, restarting and undoing a rollout.
+    /// </summary>
+    private static void CapturedScaleAndRollout(DocumentationTopicOptions topic)
+    {
+        Captured(topic);
+        topic.Help = [TelnerixHelp.Scale, TelnerixHelp.Autoscaler, TelnerixHelp.Restart, TelnerixHelp.Undo];
+    }
 }
